A step row can only show an endless spinner and a line of text while it runs. The download step sends its share of completion as a fraction from 0 to 1, and today that value is turned into a percentage in the status text and nothing else. The user gets no visual sense of how far along the download is, and the spinner looks the same at 5% as at 95%. Steps that know their progress should be able to show a thin bar under the name that fills as work advances. The bar should go away when the step finishes, fails, or falls back to plain running, and odd values must not break the row.

Today a `StepRow` has four visual states. Pending is a grey ellipse. Running shows the rotating arc path and a blue status text. Done shows a green tick on a tinted circle, and Error shows a red cross on the same circle. Every public call goes through `Set`, which calls `Dispatcher.Invoke` on the dispatcher captured at construction. Worker threads can therefore call the row directly and wait until the change is applied.

The download step is the one place where real progress exists. Its `IProgress<double>` adapter forwards each `Report(value)` to `row.Running($"ดาวน์โหลด {value:P0}")`. A value of 0.42 becomes the text "ดาวน์โหลด 42 %" or similar, depending on culture, and the spinner keeps turning at the same speed. The fraction is known and then dropped; it only survives as a few characters in a size-11 blue label at the right edge. That is the gap. The row has no element that can show a measured amount, so the spinner stands in for both "busy, unknown length" and "busy, 90% done".

I want a determinate mode: a public `Progress(double fraction, string status)` that does everything `Running` does and also shows a thin bar under the label, filled to the fraction. The name has to be public because the download adapter must call it instead of `Running`. Existing callers keep calling `Running(status)` and get exactly what they get today: spinner, tinted background, medium label and blue status, with no bar.

For the bar itself I considered dropping in a stock `ProgressBar`. Its default template brings its own chrome, green fill and border, and it would clash with the hand-drawn look of the row, where every element is a plain shape or border with a hex brush. I also considered a fill `Border` with a `ScaleTransform` on X. That stretches the rounded ends as the scale changes, and it would need care with the transform origin. Setting a pixel width from `ActualWidth` depends on layout having run and needs a size-changed handler. A two-column `Grid` whose columns are star-sized `f*` and `(1-f)*` avoids all of that. The layout engine splits the width for me, the fill keeps its real corner radius, and resizing the window needs no code. A track border spans both columns underneath, and the fill sits in column 0. So I keep the bar `Grid` and its two `ColumnDefinition`s as fields, `_bar`, `_barFillCol` and `_barRestCol`. The fill and track can stay locals.

Placement follows from the existing layout. The inner grid has an auto icon column 20 wide, then the label with a left margin of 10. A left margin of 30 on the bar lines it up under the label text rather than under the icon. A top margin of 6 separates it from the text. Its height is 3, with a corner radius of 1.5 so the ends are round. The fill uses the spinner's `#2FA8F5` so the two read as one state, on a pale blue track. The `Root` border's child becomes a `StackPanel` holding the old grid and then the bar. The bar starts `Collapsed`, so rows that never report progress look exactly as they do now. The cost is that a row grows by about 9 device-independent pixels while its bar is visible. I accept that small shift rather than reserving empty space under every row in the list.

The running visuals move into a private `ShowRunning(string status)`. It is the current body of `Running` unchanged, so `Running` and `Progress` share it instead of copying the spinner logic. `Running` then calls it and collapses the bar. That choice is deliberate. A plain `Running` call means the amount of remaining work is unknown again, for example when a step moves from downloading to unpacking. A bar frozen at its last value would then be misleading. The existing guard on `HasAnimatedProperties` still prevents the spin from restarting. That matters more now, because `Progress` will be called many times per second during a download. The comment on that guard is reworded to name both methods.

Input needs care. `GridLength` throws an `ArgumentException` for NaN, and `Math.Clamp(double.NaN, 0, 1)` returns NaN. So a NaN fraction is mapped to 0 before clamping; a stray division by zero on the caller's side then shows an empty bar instead of throwing on the UI thread and out through `Invoke`. Values above 1 or below 0 are clamped. A positive infinity lands on 1, and a slightly-over value such as 1.0000001 from rounding gives a full bar. At 0 the columns are `0*` and `1*`, so the fill takes no width. At 1 they are `1*` and `0*`, and the fill takes the whole track. Star values of zero are legal, so neither end needs a special case.

Two worked examples. With `Report(0.42)` under the present code, the spinner turns and the status reads the percentage; the row has no other change. If the adapter instead calls `Progress(0.42, ...)` under the new code, the spinner turns, the same text shows, and the bar appears with columns `0.42*` and `0.58*`. The fill then covers 42% of the track width under the label. With `Progress(double.NaN, "x")`, the new code shows an empty bar and the text "x" and does not throw.

Finishing must clear the bar. `Done` and `Error` both already go through `StopSpin`, which collapses the spinner and the pending ellipse and stops the angle animation. Collapsing the bar there as well covers both endings in one spot, and any future terminal state that stops the spin will get it too. I considered leaving the bar visible on `Error` to show where a download died. The status text already carries the error message, though, and a half-filled blue bar on a red-tinted row mixes two signals. So the bar goes away in both cases. `StopSpin` is private, so this has no effect on callers.

The summary on `Set` lists which calls block the worker thread. `Progress` is marshalled the same synchronous way, so the list gains it. A download reporting very often will therefore wait briefly on the UI thread for each report, just as it does today with `Running`. I am not changing that to `BeginInvoke`. Callers may rely on the state being applied when the call returns, and that is a separate decision.

A test should build a row on an STA thread and check several things. `Progress(0.25, s)` makes the bar visible with fill and rest stars of 0.25 and 0.75. `Progress(2, s)` gives 1 and 0, and `Progress(NaN, s)` gives 0 and 1 without throwing. A later `Running(s)` collapses the bar but keeps the spinner visible and animating. `Done` and `Error` after `Progress` both leave the bar collapsed. Finally, calling `Running` alone from a fresh row never makes the bar visible, so rows fed by the current download adapter are unchanged until that adapter switches to `Progress`.

@@ -17,6 +17,9 @@
     private readonly System.Windows.Shapes.Path _spinner;
     private readonly TextBlock _label;
     private readonly TextBlock _status;
+    private readonly Grid _bar;
+    private readonly ColumnDefinition _barFillCol;
+    private readonly ColumnDefinition _barRestCol;
     private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
     public Border Root { get; }
@@ -58,11 +61,29 @@
         Grid.SetColumn(_icon, 0); Grid.SetColumn(_label, 1); Grid.SetColumn(_status, 2);
         grid.Children.Add(_icon); grid.Children.Add(_label); grid.Children.Add(_status);
 
+        // Thin bar under the label for steps that know how far along they are. The two star
+        // columns split the width by the fraction, so no pixel sizes are needed on resize.
+        _barFillCol = new ColumnDefinition { Width = new GridLength(0, GridUnitType.Star) };
+        _barRestCol = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
+        _bar = new Grid { Height = 3, Margin = new Thickness(30, 6, 0, 0), Visibility = Visibility.Collapsed };
+        _bar.ColumnDefinitions.Add(_barFillCol);
+        _bar.ColumnDefinitions.Add(_barRestCol);
+        var track = new Border { CornerRadius = new CornerRadius(1.5), Background = Brush("#DCEBFA") };
+        Grid.SetColumnSpan(track, 2);
+        var fill = new Border { CornerRadius = new CornerRadius(1.5), Background = Brush("#2FA8F5") };
+        Grid.SetColumn(fill, 0);
+        _bar.Children.Add(track);
+        _bar.Children.Add(fill);
+
+        var body = new StackPanel();
+        body.Children.Add(grid);
+        body.Children.Add(_bar);
+
         Root = new Border
         {
             Padding = new Thickness(10, 7, 10, 7), CornerRadius = new CornerRadius(10),
             Background = Brushes.Transparent,
-            Child = grid
+            Child = body
         };
         // The dispatcher is captured here, so the row must be built on the UI thread; later calls
         // from any thread are marshalled back to it.
@@ -72,17 +93,39 @@
     private static SolidColorBrush Brush(string hex) => new((Color)ColorConverter.ConvertFromString(hex)!);
 
     /// <summary>
-    /// Invoke is synchronous: a worker thread calling Running, Done or Error waits until the change
-    /// is applied.
+    /// Invoke is synchronous: a worker thread calling Running, Progress, Done or Error waits until
+    /// the change is applied.
     /// </summary>
     private void Set(Action a) => _dispatcher.Invoke(a);
 
     public void Running(string status) => Set(() =>
     {
+        ShowRunning(status);
+        // Plain Running means the amount of work left is unknown, so a bar from an earlier
+        // Progress call is hidden rather than left frozen.
+        _bar.Visibility = Visibility.Collapsed;
+    });
+
+    /// <summary>
+    /// Like Running, but also fills the bar under the label to <paramref name="fraction"/>
+    /// (0 = empty, 1 = full). Values outside that range are clamped and NaN counts as 0.
+    /// </summary>
+    public void Progress(double fraction, string status) => Set(() =>
+    {
+        ShowRunning(status);
+        // GridLength rejects NaN, and Math.Clamp passes NaN through, so it is mapped first.
+        var f = double.IsNaN(fraction) ? 0 : Math.Clamp(fraction, 0, 1);
+        _barFillCol.Width = new GridLength(f, GridUnitType.Star);
+        _barRestCol.Width = new GridLength(1 - f, GridUnitType.Star);
+        _bar.Visibility = Visibility.Visible;
+    });
+
+    private void ShowRunning(string status)
+    {
         _pending.Visibility = Visibility.Collapsed; _doneBg.Visibility = Visibility.Collapsed;
         _spinner.Visibility = Visibility.Visible;
-        // This check keeps repeated Running calls from restarting the spin at 0 degrees, which
-        // would make it jump.
+        // This check keeps repeated Running or Progress calls from restarting the spin at
+        // 0 degrees, which would make it jump.
         if (!((RotateTransform)_spinner.RenderTransform).HasAnimatedProperties)
         {
             var anim = new DoubleAnimation(0, 360, TimeSpan.FromMilliseconds(900))
@@ -92,7 +135,7 @@
         Root.Background = Brush("#F3F9FF");
         _label.Foreground = Brush("#26304A"); _label.FontWeight = FontWeights.Medium;
         _status.Text = status; _status.Foreground = Brush("#2F8FE0");
-    });
+    }
 
     public void Done(string status) => Set(() =>
     {
@@ -119,6 +162,8 @@
     private void StopSpin()
     {
         _spinner.Visibility = Visibility.Collapsed; _pending.Visibility = Visibility.Collapsed;
+        // The bar only means something while the step runs, so Done and Error both clear it here.
+        _bar.Visibility = Visibility.Collapsed;
         ((RotateTransform)_spinner.RenderTransform).BeginAnimation(RotateTransform.AngleProperty, null);
     }
 }
